Adding a station to the recent list and adding one to the favourite list are written out twice: create the list if it is missing, skip an exact duplicate, otherwise append. The two copies have to be kept in step by hand. Both should follow one shared rule, so they cannot drift apart. What callers see must not change: which entries are added, their order, and null handling.

Today `AddRecentMetar` and `AddFavoriteMetar` each hold the same nested logic on their own list. If the list is null, a new `List<String>` is built with a collection initialiser holding the single code. If it is not null, `Contains` is checked and `Add` is called only when the code is absent. The only differences are which property is touched and where the code comes from. The recent variant uses `metar.StationId` from a `Metar.Metar`. The favourite variant uses the string it was given. The summary above `AddFavoriteMetar` already says it follows the same rules as the recent list, but nothing in the code enforces that. A change to one branch, such as case handling or a cap on length, could easily miss the other.

I want one private static helper that takes the current list and a code and returns the list that now holds the code. It returns a fresh one-element list when given null. Otherwise it appends the code if absent and returns the same instance. Each add method keeps its own outer `metar != null` check and assigns the result back to its property. Returning the list, rather than passing it by reference, fits the auto-properties here. An auto-property cannot be passed as a `ref` argument, and writing the same reference back to it is harmless. I do not fold the null check on the input into the helper. The recent variant checks the `Metar.Metar` object, not its `StationId`. Moving the check would change what happens when a non-null metar carries a null id.

That edge case is the one to keep in mind. Today a metar whose `StationId` is null ends up as a null entry. If the list was null, the new list holds just that null. If not, the null is appended once, because `Contains(null)` is false until it is there. The helper behaves the same way, since it never inspects the code itself. Comparisons stay exact and case-sensitive through `List<String>.Contains`. So with favourites holding "KSEA", adding "ksea" still adds a second entry, as it does now.

Two examples. With `RecentMetars` null, `AddRecentMetar` for a metar whose `StationId` is "KSEA" produces ["KSEA"] today. Through the helper it also produces a new list ["KSEA"]. With `FavoriteMetars` already ["KSEA", "KSFO"], calling `AddFavoriteMetar("KSFO")` leaves ["KSEA", "KSFO"] in both versions. Calling `AddFavoriteMetar("KLAX")` gives ["KSEA", "KSFO", "KLAX"] in both. A null argument to `AddFavoriteMetar`, or a null metar to `AddRecentMetar`, still leaves the list untouched, and a null list stays null.

The helper is static and private, so it adds no state to the serialised object. The stored format under the "Settings" key should be unaffected. A test should pin down four things for both add methods: creation from a null list, skipping an exact duplicate, appending in order, and ignoring null input. It should also cover the null `StationId` case, so that any later change to the helper shows up as a behaviour difference.

@@ -129,17 +129,7 @@
         {
             if (metar != null)
             {
-                if (RecentMetars == null)
-                {
-                    RecentMetars = new List<String>
-                                       {
-                                           metar.StationId
-                                       };
-                }
-                else if (!RecentMetars.Contains(metar.StationId))
-                {
-                    RecentMetars.Add(metar.StationId);
-                }
+                RecentMetars = AddStation(RecentMetars, metar.StationId);
             }
         }
 
@@ -151,18 +141,28 @@
         {
             if (metar != null)
             {
-                if (FavoriteMetars == null)
-                {
-                    FavoriteMetars = new List<String>
-                                          {
-                                              metar
-                                          };
-                }
-                else if (!FavoriteMetars.Contains(metar))
-                {
-                    FavoriteMetars.Add(metar);
-                }
-            }
+                FavoriteMetars = AddStation(FavoriteMetars, metar);
+            }
+        }
+
+        /// <summary>
+        /// Appends a station code unless the list already holds an exact match. A null list is
+        /// replaced by a new one holding only the code. Returns the list that now holds the code.
+        /// </summary>
+        private static List<String> AddStation(List<String> stations, String station)
+        {
+            if (stations == null)
+            {
+                return new List<String>
+                           {
+                               station
+                           };
+            }
+            if (!stations.Contains(station))
+            {
+                stations.Add(station);
+            }
+            return stations;
         }
 
         /// <summary>
